Clash detection always gives its handler the largest time budget that fits the wait window, and a caller has no say in it. Someone who wants a quick look at a big model cannot ask for a shorter run. Let a request carry an optional `timeBudgetMs`, a whole number of milliseconds, that shortens the handler's budget. It must never push the budget above what is allowed today or below the existing five-second floor; values outside that range are brought to the nearest limit. Zero, negative or non-integer values should fail with a clear message. Requests without it, or with null, behave as now.

The budget passed to `_handler.SetParameters` depends on one thing only, the wait time that `CommandTimeouts.Resolve(WaitMs)` returns. `HandlerBudgetMs` subtracts 30000 from it, caps the result at 90000 and floors it at 5000. Nothing from the request enters that sum, so a caller who would be content with twenty seconds of searching still gets the full allowance. The incoming `JObject` is already at hand in `Execute`, which makes this the natural place to let the caller have a say.

The request value should only ever shorten the budget. The header comment states the point of the two limits: the handler's own limit falls inside the time the caller is willing to wait. If a request could raise the budget past what `HandlerBudgetMs` gives, the outer wait could expire first and the caller would get the timeout envelope instead of whatever the handler returns at its own limit. So I treat the present result as a ceiling and take the smaller of the two. I keep the 5000 floor as well, since the present formula already refuses to hand out less, and I give that number a name because two places now need it.

I considered putting the value on `ClashRequestInfo`, which is filled from the same parameters. That type describes the clash query and lives elsewhere, while the budget is purely a matter between this command and its handler, so reading one key from the `JObject` keeps the change local. Json.NET ignores members it does not know by default, so the additional key should not disturb `ToObject`. I also considered shortening the outer wait to match, but `RaiseAndWaitForCompletion(WaitMs)` takes the fixed constant, and a long wait does no harm when the handler finishes early. I leave `HandlerBudgetMs(int)` with its signature and results, because it is internal and tests probably call it; the combination with the request goes into a separate method.

With numbers: suppose `Resolve` returns 120000. The present line gives `Math.Min(90000, 90000)`, so the handler gets 90000 whatever the request says. With `timeBudgetMs` set to 20000 the present code still passes 90000, while the new code passes 20000. A request for 600000 comes down to 90000, and a request for 1000 comes up to 5000. If `Resolve` returns 60000 instead, the ceiling is 30000, and a request for 45000 yields 30000.

Out-of-range but meaningful numbers are clamped, because the intent is plain: as long as possible, or as short as possible. Zero, negative numbers, strings and fractions are different, since they more likely signal a mistake such as sending seconds as a decimal. Those throw an `ArgumentException` whose message names the parameter, and it reaches the caller under the usual "Failed to run clash detection" prefix. The check happens before the event is raised, so a bad value starts no work in Revit. A missing key and an explicit null both mean that no preference was given.

One detail is the integer width. Json.NET holds JSON integers as 64-bit values, so a number above `int.MaxValue` would overflow if read straight into an `int`. I read it as `long` and cap it before narrowing, and the ceiling then brings it down like any other large request. The ceiling itself is never below 5000, so the lower and upper limits cannot cross, even for a very short wait window.

Tests should pin the combining method: null returns exactly what `HandlerBudgetMs` returns, a value between the limits passes through, and values on either side land on the nearest limit, including a short window where the ceiling equals the floor. Reading the parameter deserves cases for a missing key, null, zero, a string and a fraction. How the handler reports a search it ends early still has to be checked, as a shorter budget will probably make that outcome more common.

@@ -1,7 +1,8 @@
 /*
  * Runs clash detection in two time limits. It gives the handler a time budget derived from the
  * command's wait window, so the handler's own limit falls inside the time the caller is willing to
- * wait. A null request becomes a default ClashRequestInfo. A timeout returns TimedOut's envelope,
+ * wait. The caller can shorten that budget with the optional timeBudgetMs parameter, but not extend
+ * it. A null request becomes a default ClashRequestInfo. A timeout returns TimedOut's envelope,
  * and exceptions are rethrown with the prefix "Failed to run clash detection".
  */
 using Autodesk.Revit.UI;
@@ -22,14 +23,44 @@
         /// <summary>How long the ExternalEvent is allowed to run.</summary>
         private const int WaitMs = 120000;
 
+        /// <summary>The smallest time budget the handler is ever given.</summary>
+        private const int MinBudgetMs = 5000;
+
+        /// <summary>Optional request parameter that shortens the handler's time budget.</summary>
+        private const string BudgetParameter = "timeBudgetMs";
+
         private ClashDetectionEventHandler _handler => (ClashDetectionEventHandler)Handler;
         public override string CommandName => "clash_detection";
 
         /// <summary>
-        /// The handler's time budget, kept inside the command's wait window.
+        /// The handler's time budget when the caller asks for none, and the most a caller can get.
         /// </summary>
         internal static int HandlerBudgetMs(int waitMs)
-            => Math.Max(5000, Math.Min(90000, waitMs - 30000));
+            => Math.Max(MinBudgetMs, Math.Min(90000, waitMs - 30000));
+
+        /// <summary>
+        /// The budget the caller asked for, held between the minimum and HandlerBudgetMs.
+        /// </summary>
+        internal static int EffectiveBudgetMs(int waitMs, int? requestedMs)
+        {
+            int ceiling = HandlerBudgetMs(waitMs);
+            return Math.Max(MinBudgetMs, Math.Min(ceiling, requestedMs ?? ceiling));
+        }
+
+        /// <summary>
+        /// Reads the requested budget; null when the parameter is missing or null.
+        /// </summary>
+        internal static int? ReadRequestedBudgetMs(JObject parameters)
+        {
+            JToken token = parameters?[BudgetParameter];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type != JTokenType.Integer || (long)token <= 0)
+                throw new ArgumentException($"{BudgetParameter} must be a positive whole number of milliseconds");
+
+            return (int)Math.Min((long)token, int.MaxValue);
+        }
 
         public ClashDetectionCommand(UIApplication uiApp)
             : base(new ClashDetectionEventHandler(), uiApp) { }
@@ -40,12 +71,13 @@
             {
                 var request = parameters?.ToObject<ClashRequestInfo>() ?? new ClashRequestInfo();
 
-                // The budget is computed from the value CommandTimeouts.Resolve returns for the
-                // 120000 ms default, not from the constant directly.
+                // The budget's ceiling is computed from the value CommandTimeouts.Resolve returns
+                // for the 120000 ms default, not from the constant directly.
                 int waitMs = CommandTimeouts.Resolve(WaitMs);
+                int budgetMs = EffectiveBudgetMs(waitMs, ReadRequestedBudgetMs(parameters));
                 // The budget is handed to the handler together with the request, before the event
                 // is raised.
-                _handler.SetParameters(request, HandlerBudgetMs(waitMs));
+                _handler.SetParameters(request, budgetMs);
 
                 if (RaiseAndWaitForCompletion(WaitMs))
                 {
